The Modbus connection control keeps the RTU and TCP mode flags as two unrelated booleans, so an owner can end up with both modes selected at once. Nothing happens either when TCP is switched off while TCP is the selected mode: the control still reports TCP as chosen even though it is no longer available. Selecting one mode should deselect the other. Turning TCP off while it is selected should fall back to RTU. Owners that bind to these flags would then always read one coherent mode and never a contradictory pair.

Right now `IsModbusRtuCheckedProperty` and `IsModbusTcpCheckedProperty` are both registered with a plain `PropertyMetadata(false)` and no change callback. The summary above them says so openly: nothing keeps them exclusive, so both or neither may be true. `IsModbusTcpEnabledProperty` is registered the same way. It is only a flag and has no effect on the mode flags. The code-behind does nothing else, so any consistency between the three values depends entirely on the markup and on whatever the owner does. Two booleans meant to pick one of two modes should not be able to say "both", and a mode that has just been made unavailable should not stay selected.

Take an owner that sets `IsModbusRtuChecked = true` and later `IsModbusTcpChecked = true`. Today both read true and a consumer has to guess which one wins. After the fix, setting TCP true clears RTU, so the pair reads RTU false and TCP true. The second case: TCP is checked and the owner then sets `IsModbusTcpEnabled = false`. Today TCP stays checked with enabled false. After the fix, TCP becomes false and RTU becomes true.

I want the rule to live in the dependency property metadata as `PropertyChangedCallback`s, because that is the only place in this class that sees every change, whatever its source. A change may come from a binding, from the markup's radio buttons, or from code calling the CLR setter. Putting logic into the CLR wrappers would be wrong: WPF bindings call `SetValue` directly and skip the wrappers. Coercion is the other hook the metadata offers. It could force TCP to false whenever TCP is disabled. But a coerced value keeps its base value and can come back when the coercion is re-evaluated, and I would rather not have TCP quietly reselect itself when it is re-enabled. A plain change callback is easier to reason about.

Inside the callbacks I use `SetCurrentValue` rather than `SetValue`. If the owner drives `IsModbusTcpChecked` through a one-way binding, calling `SetValue` from the RTU callback would replace that binding with a local value and cut the owner off for good. `SetCurrentValue` changes the effective value and leaves the binding in place. With a two-way binding it also pushes the new value back to the owner's source. That is what I want, because the owner then learns that the other mode was deselected.

The exclusivity callbacks act only when the new value is true and the other flag is currently true. Unchecking a mode does nothing to the other one, so "neither" stays possible. That matters because both flags start false and the owner may not have picked a mode yet. Forcing a choice on uncheck could also select TCP while TCP is disabled. Recursion terminates: setting RTU true sets TCP false, and the TCP callback sees a false new value and does nothing.

The enabled callback acts only when the new value is false and TCP is currently checked. It first clears TCP and then sets RTU true. Setting RTU true alone would clear TCP through the RTU callback, but writing both steps out keeps the intent obvious and costs nothing. If TCP was not checked when it is disabled, the current selection is left alone. Enabling TCP never changes the selection.

One edge stays as it is. `IsModbusTcpEnabled` starts false and only fires its callback on a change. An owner that sets TCP checked and never touches the enabled flag still ends up with TCP checked while disabled. I am not widening the fix to reject that, because doing so would depend on the order in which bindings apply at load time. I also need to update the two summaries that describe the old behaviour: the one claiming both flags may be true, and the one on the enabled flag.

A test should pin down four things. Setting RTU then TCP to true leaves only TCP true, and the reverse order leaves only RTU true. Setting a flag to false leaves the other untouched. Disabling TCP while it is checked yields TCP false and RTU true, while disabling it with RTU checked changes nothing. Finally, a one-way binding on the cleared flag is still in place after the other flag is checked.

@@ -64,14 +64,14 @@
           DependencyProperty.Register("Port", typeof(ushort), typeof(ModbusConnection), new PropertyMetadata((ushort)0));
 
         /// <summary>
-        /// The RTU and TCP flags are separate booleans that both start false; nothing in this class
-        /// keeps them exclusive, so both or neither may be true.
+        /// The RTU and TCP flags are separate booleans that both start false. Checking one clears
+        /// the other, so at most one is true; neither may be true until the owner picks a mode.
         /// </summary>
         public static readonly DependencyProperty IsModbusRtuCheckedProperty =
-         DependencyProperty.Register("IsModbusRtuChecked", typeof(bool), typeof(ModbusConnection), new PropertyMetadata(false));
+         DependencyProperty.Register("IsModbusRtuChecked", typeof(bool), typeof(ModbusConnection), new PropertyMetadata(false, OnIsModbusRtuCheckedChanged));
 
         public static readonly DependencyProperty IsModbusTcpCheckedProperty =
-         DependencyProperty.Register("IsModbusTcpChecked", typeof(bool), typeof(ModbusConnection), new PropertyMetadata(false));
+         DependencyProperty.Register("IsModbusTcpChecked", typeof(bool), typeof(ModbusConnection), new PropertyMetadata(false, OnIsModbusTcpCheckedChanged));
 
         /// <summary>
         /// Starts false; its meaning depends only on what the markup and the owner bind to it.
@@ -80,14 +80,33 @@
          DependencyProperty.Register("UseDefaultSettings", typeof(bool), typeof(ModbusConnection), new PropertyMetadata(false));
 
         /// <summary>
-        /// Starts false, so TCP is unavailable until the owner sets it true.
+        /// Starts false, so TCP is unavailable until the owner sets it true. Turning it off while
+        /// TCP is checked moves the selection to RTU.
         /// </summary>
         public static readonly DependencyProperty IsModbusTcpEnabledProperty =
-         DependencyProperty.Register("IsModbusTcpEnabled", typeof(bool), typeof(ModbusConnection), new PropertyMetadata(false));
+         DependencyProperty.Register("IsModbusTcpEnabled", typeof(bool), typeof(ModbusConnection), new PropertyMetadata(false, OnIsModbusTcpEnabledChanged));
 
         public ModbusConnection()
         {
             InitializeComponent();
+        }
+
+        private static void OnIsModbusRtuCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ModbusConnection)d;
+            if ((bool)e.NewValue && control.IsModbusTcpChecked)
+            {
+                control.SetCurrentValue(IsModbusTcpCheckedProperty, false);
+            }
+        }
+
+        private static void OnIsModbusTcpCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ModbusConnection)d;
+            if ((bool)e.NewValue && control.IsModbusRtuChecked)
+            {
+                control.SetCurrentValue(IsModbusRtuCheckedProperty, false);
+            }
         }
 
         public RelayCommand ConnectCommand
@@ -157,5 +176,15 @@
             get { return (bool)GetValue(IsModbusTcpEnabledProperty); }
             set { SetValue(IsModbusTcpEnabledProperty, value); }
         }
+
+        private static void OnIsModbusTcpEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ModbusConnection)d;
+            if (!(bool)e.NewValue && control.IsModbusTcpChecked)
+            {
+                control.SetCurrentValue(IsModbusTcpCheckedProperty, false);
+                control.SetCurrentValue(IsModbusRtuCheckedProperty, true);
+            }
+        }
     }
 }
